A layer ordering error names one stack and one layer. Some problems lie between two layers, and these are reported as two errors with the same text. Neither error says which layer it conflicts with, so a consumer has to parse or compare descriptions to put the two together.

An ordering error should be able to identify the other layer in the conflict. It should be easy to report such a conflict for both layers consistently, and to tell whether two errors are the two sides of one conflict. Errors about a single layer must be created and must read exactly as today.

LayerOrderingError takes a stack, a layer and a description and stores each in a get-only property. The comment on its constructor gives the intent: a consumer should be able to locate the problem without parsing the description. That holds when one layer is simply in the wrong position. It does not hold when the problem lies between two layers, because there is only one Layer slot and nowhere to record the second one.

The program does have that case. When LayerStackInfo finds a gap between electric layers, it creates two errors from the two items of the gap and passes the same message to both. Each error then knows its own half and nothing about the other half. The only link between them is equal text, which is the sort of evidence the constructor comment says a consumer should not need.

A concrete case shows the weakness. Take a stack S with layers A, B and C, and suppose A conflicts with B, B conflicts with C, and both conflicts are described as "gap". Under the present class that gives four errors whose Layer values are A, B, B and C, all with Description "gap". Nothing in the objects says which B belongs with A. With the other layer recorded, they become A related to B, B related to A, B related to C and C related to B, and the grouping is unambiguous.

So I add a get-only RelatedLayer property and a four-argument constructor that fills it. The three-argument constructor stays and delegates with null for the related layer, so Stack, Layer and Description receive the values they receive now. Existing callers pass a string as the third argument, and the new constructor differs in argument count, so those calls keep binding to the same one. Null is the natural way to say that the problem concerns one layer only, and the property comment says so.

I considered turning Layer into a collection, or replacing the two errors with one that covers both layers. Either would alter what consumers receive: Layer is a single value they probably use to select or mark a row, and dropping one error would leave one of the layers unmarked. Keeping one error per layer and letting each point at the other adds the missing fact without disturbing that. I also leave the ILayerOrderingError interface as it is, since extending it would oblige any other implementation to follow. The cost is that a consumer holding the interface has to cast to LayerOrderingError to read RelatedLayer.

Building the two errors by hand invites a mistake, because the layers must be swapped exactly between the two calls and the text must match. ForLayerPair takes the stack, both layers and one description and returns both errors, the first layer's error first. It returns a sequence of ILayerOrderingError so that it can be appended to a list of results; System.Collections.Generic is already imported, so nothing new is needed there. The reporting code can move to it separately, and until it does, its gap errors simply have no related layer.

The consumer also needs the reverse question answered: are these two errors the two sides of one conflict? IsCounterpartOf answers it by requiring the same stack, layers that mirror each other and an equal description. In the example, the error for A related to B is a counterpart of B related to A. Against B related to C it is not, because although A's related layer is B, the other error's related layer is C rather than A. It accepts the interface type, so a caller can pass whatever it holds, and any other implementation simply yields false.

The case that needs care is null. If single-layer errors were compared only by mirroring, two of them with a null Layer, the same stack and the same text would match, since null equals null on both sides. Requiring RelatedLayer to be non-null first rules that out, so an error without a related layer is never a counterpart of anything. Stacks and layers are compared by reference, which suits errors produced in one validation run; if layers are ever rebuilt between runs, errors from different runs will not match, and I think that is the right answer.

ToString still returns Description alone. I don't append the related layer, because the text is probably shown to users and the messages are composed by the caller. Its comment should now say that the related layer is left out as well, and that both errors of a pair therefore read the same. The header comment, which lists what LayerOrderingError holds and speaks of one constructor, also has to be brought up to date.

Tests should pin down that the three-argument constructor leaves RelatedLayer null and keeps the other three values. They should check that ForLayerPair(S, A, B, "gap") yields two errors in order with the layers swapped and ToString giving "gap" for each. For IsCounterpartOf, the useful cases are the matching pair in both directions, the A, B, C chain above, differing stacks or descriptions, two single-layer errors, and a null argument, which gives false rather than an exception.

@@ -3,7 +3,8 @@
  * reports layer ordering problems. The provider keeps the document data provider the caller passes
  * in and pairs it with a default integration editor of its own. Both properties are get-only, so
  * they cannot change after construction. LayerOrderingError holds a stack, a layer and a text
- * description, all set once in its constructor.
+ * description, and for a problem between two layers also the other layer. All of them are set
+ * once at construction.
  */
 using System.Collections.Generic;
 using Melnotro.LayerStackManager.Services;
@@ -55,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports one layer that breaks the ordering rules of a stack. A problem between two layers
+    /// is reported as two errors, one for each layer, that refer to each other's layer.
+    /// </summary>
     public class LayerOrderingError : ILayerOrderingError
     {
         /// <summary>
@@ -62,9 +67,18 @@
         /// problem without parsing the description.
         /// </summary>
         public LayerOrderingError(ILayerStack stack, ILayer layer, string description)
+            : this(stack, layer, null, description)
+        {
+        }
+
+        /// <summary>
+        /// Describes a problem that the layer has with another layer of the same stack.
+        /// </summary>
+        public LayerOrderingError(ILayerStack stack, ILayer layer, ILayer relatedLayer, string description)
         {
             Stack = stack;
             Layer = layer;
+            RelatedLayer = relatedLayer;
             Description = description;
         }
 
@@ -78,16 +92,53 @@
             get;
         }
 
+        /// <summary>
+        /// The other layer of a problem between two layers, or null when the problem concerns
+        /// a single layer.
+        /// </summary>
+        public ILayer RelatedLayer
+        {
+            get;
+        }
+
         public string Description
         {
             get;
         }
         /// <summary>
-        /// The string form is exactly the description, with no stack or layer details added.
+        /// The string form is exactly the description, with no stack, layer or related layer
+        /// details added, so both errors of a pair read the same.
         /// </summary>
         public override string ToString()
         {
             return Description;
         }
+
+        /// <summary>
+        /// Tells whether the other error reports the same two-layer problem from the side of the
+        /// other layer. An error without a related layer has no counterpart.
+        /// </summary>
+        public bool IsCounterpartOf(ILayerOrderingError other)
+        {
+            var error = other as LayerOrderingError;
+            return error != null
+                && RelatedLayer != null
+                && Stack == error.Stack
+                && Layer == error.RelatedLayer
+                && RelatedLayer == error.Layer
+                && Description == error.Description;
+        }
+
+        /// <summary>
+        /// Creates both errors of a problem between two layers, the one for the first layer first.
+        /// </summary>
+        public static IEnumerable<ILayerOrderingError> ForLayerPair(ILayerStack stack, ILayer first, ILayer second, string description)
+        {
+            return new ILayerOrderingError[]
+            {
+                new LayerOrderingError(stack, first, second, description),
+                new LayerOrderingError(stack, second, first, description)
+            };
+        }
     }
 }
